The display record for marking code orders is hard to read. Every column caption repeats the full namespace of the display-name attribute, so the eight captions are buried in noise. Reviewing or adding a column means reading past that prefix each time. The serializable marker is also spelled two different ways in the same namespace block. I'd like the attribute declarations shortened and made consistent. The grid captions, the serialized shape of the records and every public member should stay exactly as they are today.

The display record `MarkingCodesOrder` has eight public properties. Each one carries a caption written as `[System.ComponentModel.DisplayName("...")]`, with the namespace spelled out in full every time. The file's imports are only `HonestSign.Models`, `System` and `System.Collections.Generic`. Without an import the attribute cannot be named any shorter, and the qualified prefix has been copied onto every property. Only the caption text, such as "ID", "Номенклатура" or "Статус заказа", actually differs between those lines. The repetition is the whole weakness, and it grows with every new column.

The cleanest fix is to import `System.ComponentModel` once at the top and write each caption as `[DisplayName("...")]`. The compiler resolves `DisplayName` to the same attribute type through the new using directive. I also considered the `using DisplayName = System.ComponentModel.DisplayNameAttribute;` alias form. It would avoid pulling in the whole namespace, but it is a pattern the file does not use anywhere else. A plain namespace import matches the existing `using System;` style better.

While I am touching the attributes, I am also fixing the serializable marker. `MarkingCodesOrder` is marked `[Serializable()]` and `OrderStatus` a few lines below is marked `[Serializable]`. The empty parentheses compile to exactly the same attribute with no arguments. Writing both the same way removes a difference that means nothing. I am leaving `OrderStatus` itself alone. Turning its `private set` properties into get-only ones would be a separate kind of change and would depend on the language version the project compiles with.

Everything callers see stays the same. The property names `OrderId`, `Product`, `GTIN`, `Qty`, `DateTime1`, `Status`, `DateTime2` and `Codes` are unchanged, as are their types and the caption strings. The order form builds a record with `OrderId = markingCodesOrderResponse.OrderId` and `DateTime2 = DateTime.Now.AddMilliseconds(...)`, and that still compiles and assigns the same values. The request and response classes in the `HonestSign` namespace gain only a using directive in the shared file scope. Their lowercase property names are untouched, so anything they serialize to is unchanged.

Here is an example of caption lookup, which is what a grid bound to a list of these records does. Through `TypeDescriptor`, the `Qty` property today reports the display name "Кол-во в заказа, шт.", read from `System.ComponentModel.DisplayNameAttribute`. After the change the attribute is declared as `[DisplayName("Кол-во в заказа, шт.")]`. Lookup finds the same attribute type on the same property and still reports "Кол-во в заказа, шт.". In the same way, the `Status` column keeps the caption "Статус заказа". Its cells keep showing `FrendlyName`, because `OrderStatus.ToString()` is untouched.

The one edge case is name resolution. Importing `System.ComponentModel` brings many type names into scope for the whole file. A clash would only happen if another imported namespace also defined a `DisplayName` or `DisplayNameAttribute` type. `System` and `System.Collections.Generic` do not. The class sits inside `HonestSign.Models`, which is also imported at the top. That project namespace probably has no type with that name, but it still has to be checked before relying on the short form. The file's own type names (`OrderProduct`, `OrderStatus`, `MarkingCodesOrder` and the rest) also do not collide with anything in `System.ComponentModel`.

Serialized data is not affected. Binary serialization of `MarkingCodesOrder` records depends on the field layout and on the presence of the serializable attribute, not on how the attribute is spelled in source. Saved order lists therefore keep loading. The header comment still says that the column captions come from DisplayName attributes, which stays true, so it needs no change.

A test should pin down the captions rather than the syntax. For each of the eight properties, read the display name through `TypeDescriptor.GetProperties(typeof(MarkingCodesOrder))` and compare it to the expected string, for example "ID" for `OrderId` and "Будет готов" for `DateTime2`. It should also assert that `typeof(MarkingCodesOrder).IsSerializable` is still true. A round trip of a record through the binary formatter would confirm that an order with its `OrderStatus` and `Codes` list comes back intact.

@@ -9,6 +9,7 @@
 using HonestSign.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace HonestSign
 {
@@ -44,30 +45,30 @@
 
 namespace HonestSign.Models
 {
-    [Serializable()]
+    [Serializable]
     public class MarkingCodesOrder
     {
-        [System.ComponentModel.DisplayName("ID")]
+        [DisplayName("ID")]
         public string OrderId { get; set; }
-        [System.ComponentModel.DisplayName("Номенклатура")]
+        [DisplayName("Номенклатура")]
         public string Product { get; set; }
-        [System.ComponentModel.DisplayName("GTIN")]
+        [DisplayName("GTIN")]
         public string GTIN { get; set; }
-        [System.ComponentModel.DisplayName("Кол-во в заказа, шт.")]
+        [DisplayName("Кол-во в заказа, шт.")]
         public int Qty { get; set; }
         /// <summary>
         /// Captioned as the time the order was formed.
         /// </summary>
-        [System.ComponentModel.DisplayName("Сформирован")]
+        [DisplayName("Сформирован")]
         public DateTime DateTime1 { get; set; }
-        [System.ComponentModel.DisplayName("Статус заказа")]
+        [DisplayName("Статус заказа")]
         public OrderStatus Status { get; set; }
         /// <summary>
         /// Captioned as the time the order will be ready.
         /// </summary>
-        [System.ComponentModel.DisplayName("Будет готов")]
+        [DisplayName("Будет готов")]
         public DateTime DateTime2 { get; set; }
-        [System.ComponentModel.DisplayName("КМ")]
+        [DisplayName("КМ")]
         public List<string> Codes { get; set; }
     }
 
